The roll class group count and list for a timetabling file always cover every group in the file. Someone working through a timetable who wants to know which groups still have no allocations has to fetch them all and sort them out afterwards, and the count can't answer that at all. Let callers ask either one for just the unallocated groups, with existing calls giving the same results as today.

Both GetTT_RollClassGroupCount and GetTT_RollClassGroup_List filter on one thing only, TT_FileID == fileId. The list also pulls in TT_RollClassGroupAllocations and TT_RollClassGroupUnavailables for every row, so a caller can find the groups without allocations by loading the whole file and inspecting each wrapper. The count returns a bare number and offers no route to that answer. The information is already reachable from the entity, since the list includes the allocation collection through a navigation, so what is missing is just a way to ask for it.

I want an optional unallocatedOnly parameter, defaulting to false, on both methods. Putting it on only the list would leave a caller loading rows just to get a number, and putting it on only the count would give a number with no matching rows behind it. Separate methods would repeat the access check and the file filter for one extra condition. Filtering the array after ToArrayAsync would also work for the list, but it reads rows only to throw them away and does nothing for the count, so the condition belongs in the query, as a negated Any on the allocation collection.

Each query is built first, narrowed when the flag is set, and executed last. Take a file with five groups, two of which have no allocation rows. Today the count gives 5 and the list gives five wrappers, and there is no argument that changes this. With the new parameter left out, the condition is never added and both still give 5. With unallocatedOnly set to true, the count gives 2 and the list gives those two groups, each with an empty allocation collection and whatever unavailability rows it has. A file where every group is allocated gives 0 and an empty array.

Unavailability rows play no part in the test: a group with unavailabilities but no allocations still counts as unallocated. I keep both Include calls even when the flag is set, because the wrapper's constructor takes both collections and the unavailabilities are still wanted. The access check stays ahead of the context in both methods, so the option gives nobody a view of a file they could not already read. The controller and the course data code call the list with a file ID and a requestor, and those calls compile and behave as they do now. Offering the option through the controller is a separate step.

A test should seed one file with a mix: a group with an allocation, one with only an unavailability, one with neither, and an unallocated group in a second file. It should pin that the default calls return all three groups of the first file, that the flag returns exactly the second and third, and that the count equals the list length in both modes. It needs to run against a relational provider, so that the translation of the negated Any is exercised and not just its in-memory meaning.

@@ -39,8 +39,9 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<int> GetTT_RollClassGroupCount(int fileId, int requestorId)
+        /// <param name="unallocatedOnly">When true, counts only the groups that have no allocations</param>
+        /// <returns></returns>
+        public static async Task<int> GetTT_RollClassGroupCount(int fileId, int requestorId, bool unallocatedOnly = false)
         {
             // The access check is awaited before the context is opened, so no query runs until it
             // has completed.
@@ -50,9 +51,17 @@
 
             using (NORLAVEXContext db = new NORLAVEXContext())
             {
+                var query = db.TT_RollClassGroups.Where(p => p.TT_FileID == fileId);
+
+                if (unallocatedOnly)
+                {
+                    // Unavailabilities are not considered, only allocations.
+                    query = query.Where(p => !p.TT_RollClassGroupAllocations.Any());
+                }
+
                 // CountAsync runs the count in the database rather than loading rows; a file with
-                // no groups yields 0.
-                result = await db.TT_RollClassGroups.Where(p => p.TT_FileID == fileId).CountAsync();
+                // no matching groups yields 0.
+                result = await query.CountAsync();
             }
 
             return result;
@@ -63,8 +72,9 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="requestorId"></param>
-        /// <returns></returns>
-        public static async Task<IEnumerable<TT_RollClassGroup>> GetTT_RollClassGroup_List(int fileId, int requestorId)
+        /// <param name="unallocatedOnly">When true, returns only the groups that have no allocations</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<TT_RollClassGroup>> GetTT_RollClassGroup_List(int fileId, int requestorId, bool unallocatedOnly = false)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 
@@ -74,11 +84,18 @@
             {
                 // The two Include calls load both child collections in the same query, so the
                 // constructor below receives them already populated.
-                foreach (var item in await db.TT_RollClassGroups
+                var query = db.TT_RollClassGroups
                     .Include(a => a.TT_RollClassGroupAllocations)
                     .Include(a => a.TT_RollClassGroupUnavailables)
-                    .Where(a => a.TT_FileID == fileId)
-                    .ToArrayAsync())
+                    .Where(a => a.TT_FileID == fileId);
+
+                if (unallocatedOnly)
+                {
+                    // Same condition as GetTT_RollClassGroupCount, so the two always agree.
+                    query = query.Where(a => !a.TT_RollClassGroupAllocations.Any());
+                }
+
+                foreach (var item in await query.ToArrayAsync())
                 {
                     result.Add(new TT_RollClassGroup(item, item.TT_RollClassGroupAllocations, item.TT_RollClassGroupUnavailables));
                 }
